Geometries read from JSON come back with a coordinate system: the wkid and the geographic/projected flag choose one, and it is attached or projected to. Geometries read from WKT or WKB come back with no coordinate system at all, so every caller that loads shapes from a text column has to build and attach one itself before comparing or projecting. The WKT and WKB readers should accept the same optional wkid and flag as the JSON readers and attach that system to the result. Existing calls that pass only the text or bytes must behave exactly as they do today.

The two JSON readers, ConverJsonToIGeoemtry and ConverJsonToIGeoemtryWithoutSimple, take a wkid and a flag called isGeograhicCoordinateSystem. From those they build a geographic or projected system, and they attach it when the geometry has none. The WKT path, ConvertWKTToIGeometry, has no such parameters. It hands the text to NetTopologySuite, turns it into WKB, and passes the bytes to ConvertWKBToIGeometry. That method asks the shared GeometryFactory3 to decode them and returns the geometry as it comes.

Neither WKT nor WKB carries a coordinate system, so the result of that path probably has no spatial reference. The rule-check base classes load shapes from a "geometry" column this way. Any of them that needs a system has to build one separately. The helper that builds geographic systems is private, so only the projected one is reachable from outside. The gap is therefore real: the file knows how to turn a wkid into a system, but only the JSON readers use that knowledge.

I want ConvertWKTToIGeometry and ConvertWKBToIGeometry to gain two optional trailing parameters, int wkid = 0 and bool isGeograhicCoordinateSystem = true. The names and order match the JSON readers, so a caller who knows one signature knows the other.

The default wkid differs on purpose. The JSON readers default to 4490. Here the default has to be 0, because existing one-argument calls must keep getting a geometry with no system attached. A default of 4490 would quietly tag every shape loaded through RuleCheckBase and RuleCheckBase_DTB, and those callers pass only the WKT string. With 0 as the default, those calls and the round-trip test that passes only bytes compile unchanged. They also do exactly what they do now. Adding optional parameters is source compatible, and the whole program is built together, so the changed signatures do not matter to any caller.

What to do with the system differs from the JSON readers. Esri JSON can carry its own spatialReference, so there the code attaches the system when the geometry has none. It projects when the geometry's factory code differs, and leaves the geometry alone when the codes match. WKB has nothing of the kind, so there is nothing to project from. The new code should only attach: the coordinates are taken to be already in the requested system.

I deliberately do not reuse the attach-or-project branch for the WKB case. If the decoder ever hands back an unknown coordinate system instead of null, that branch would compare its factory code against the wkid and try to Project from an unknown system. Plain assignment avoids that question entirely. Callers who need a real projection can still call Project on the result, as TXSXCheck_DTB already does for its own geometries.

Turning a wkid and flag into a system is currently written out twice. Both JSON readers contain the same if / else if block over CreateGeographicCoordinateSystem and CreateProjectedCoordinateSystem. A third copy in ConvertWKBToIGeometry would be one too many. I will move that choice into a private CreateSpatialReference(int wkid, bool isGeograhicCoordinateSystem) inside the coordinate-system region. It returns null for a wkid of zero or less, and otherwise calls the geographic or the projected helper depending on the flag.

The two JSON readers then use it in place of their own blocks. Their behaviour stays identical: the same null for a non-positive wkid, the same factory calls, and the same exceptions passed through. Their later `if (wkid > 0)` assign-or-project logic stays as it is. The explanatory comment about the flag moves to sit above the new one-line call in ConverJsonToIGeoemtry, where it is still true.

One structural point needs care in ConvertWKBToIGeometry. Its try block wraps every failure in an exception whose message starts with "WKB格式转IGeometry异常：". If I build the spatial reference inside that try, an invalid wkid would surface as a WKB decoding error, which is misleading. So only decoding stays inside the try. The geometry variable moves above it. The try no longer returns; after the catch, the method attaches the system when wkid > 0 and then returns.

The catch always throws, so the compiler treats geometry as definitely assigned after the try statement. Factory errors from a bad wkid therefore reach the caller as the spatial reference factory raised them, the same way the JSON readers let them through. I will reword the catch comment so it says the prefix applies to decoding failures only.

Two examples. Take the WKT "POLYGON ((0 0, 10 0, 10 10, 0 10, 0 0))" with no further arguments. Today it gives a polygon with five points and no spatial reference, and after the change it gives exactly the same. With wkid 4490 and the flag left at true, the new code returns the same polygon, with the same coordinates, and its SpatialReference is a geographic system whose FactoryCode is 4490.

With wkid 4523 and the flag false, it gets a projected system built by CreateProjectedCoordinateSystem. With wkid 4523 and the flag true, the geographic factory rejects the code. That exception propagates with its own message, not behind the WKB prefix, and it comes after decoding has already succeeded.

A negative wkid behaves like 0: CreateSpatialReference is not reached from the WKB path, because the guard is wkid > 0. Even if it were reached, it would return null. The WKT path adds nothing of its own: it passes both values straight through, so the rules are decided in one place. The WKT exception text "WKT格式转WKB异常：" still appears for unparsable text, because ConvertWKTToWKB is untouched and runs before any wkid is considered.

The file header describes what each reader does with spatial references. It currently mentions only the JSON readers, so I will add a sentence saying the WKT and WKB readers can attach the system a positive wkid chooses and never project, since those formats carry none.

Tests should pin down four things. First, ConvertWKTToIGeometry on a simple polygon WKT with wkid 4490 yields a SpatialReference whose FactoryCode is 4490, with the point count unchanged. Second, the one-argument call still leaves the spatial reference as it is today. Third, a projected code with the flag set to false gives an IProjectedCoordinateSystem. Fourth, a projected code with the flag left at true throws, and the message does not start with the WKB prefix. The existing round-trip assertion, which expects five points from ConvertWKBToIGeometry(ConvertGeometryToWKB(parcel)), must keep passing untouched.

@@ -4,7 +4,9 @@
  * writes the WKT and WKB is passed between the two libraries. The static GeometryFactory3 is
  * shared and created on first use by the two WKB methods, so a caller may set its own factory
  * beforehand. The JSON readers check that the result is not empty, then assign or project the
- * spatial reference that the wkid and flag choose.
+ * spatial reference that the wkid and flag choose. The WKT and WKB readers can attach the spatial
+ * reference that a positive wkid and the flag choose; those formats carry no coordinate system, so
+ * the coordinates are taken as already in it and are never projected.
  */
 using ESRI.ArcGIS.ADF;
 using ESRI.ArcGIS.Geometry;
@@ -67,12 +69,15 @@
         /// WKT格式转换为图形
         /// </summary>
         /// <param name="wkt"></param>
-        /// <returns></returns>
-        public static IGeometry ConvertWKTToIGeometry(string wkt)
+        /// <param name="wkid">wkid参数，不大于0时不设置坐标系</param>
+        /// <param name="isGeograhicCoordinateSystem">是否地理坐标系统</param>
+        /// <returns></returns>
+        public static IGeometry ConvertWKTToIGeometry(string wkt, int wkid = 0, bool isGeograhicCoordinateSystem = true)
         {
             // The WKT is parsed by NetTopologySuite and written out as WKB, which ArcObjects then
-            // reads. Any text WKTReader rejects fails here, before ArcObjects is reached.
-            return ConvertWKBToIGeometry(ConvertWKTToWKB(wkt));
+            // reads. Any text WKTReader rejects fails here, before ArcObjects is reached. The wkid
+            // and flag are passed on unchanged, so the WKB reader decides which system to attach.
+            return ConvertWKBToIGeometry(ConvertWKTToWKB(wkt), wkid, isGeograhicCoordinateSystem);
         }
 
         /// <summary>
@@ -145,13 +150,15 @@
         /// WKB格式转换为Geometry格式
         /// </summary>
         /// <param name="wkb"></param>
-        /// <returns></returns>
-        public static IGeometry ConvertWKBToIGeometry(byte[] wkb)
-        {
+        /// <param name="wkid">wkid参数，不大于0时不设置坐标系</param>
+        /// <param name="isGeograhicCoordinateSystem">是否地理坐标系统</param>
+        /// <returns></returns>
+        public static IGeometry ConvertWKBToIGeometry(byte[] wkb, int wkid = 0, bool isGeograhicCoordinateSystem = true)
+        {
+            IGeometry geometry;
             try
             {
                 int wkbLength = wkb.GetLength(0);
-                IGeometry geometry;
 
                 if (GeometryFactory3 is null)
                 {
@@ -160,15 +167,22 @@
                 // The shared factory decodes the byte array into a new ArcObjects geometry, which
                 // is handed back through the out parameter.
                 GeometryFactory3.CreateGeometryFromWkbVariant(wkb, out geometry, out wkbLength);
-
-                return geometry;
-            }
-            catch (Exception ex)
-            {
-                // Failures are rewrapped in the same way as in ConvertWKBToWKT, so a null or
-                // malformed array surfaces with this message prefix.
+            }
+            catch (Exception ex)
+            {
+                // Decoding failures are rewrapped in the same way as in ConvertWKBToWKT, so a null
+                // or malformed array surfaces with this message prefix.
                 throw new Exception($"WKB格式转IGeometry异常：{ex.Message}");
             }
+
+            // WKB carries no coordinate system, so a positive wkid is only attached, never
+            // projected to. A wkid of the wrong kind makes the factory throw outside the try
+            // above, so that error keeps its own message instead of the WKB prefix.
+            if (wkid > 0)
+            {
+                geometry.SpatialReference = CreateSpatialReference(wkid, isGeograhicCoordinateSystem);
+            }
+            return geometry;
         }
 
         /// <summary>
@@ -208,17 +222,9 @@
                     {
                         topologicalOperator.Simplify();
                     }
-                    ISpatialReference spatialReference = null;
                     // The flag decides which kind of system the wkid is read as; a code of the
                     // wrong kind makes the factory call throw. A zero or negative wkid builds none.
-                    if (wkid > 0 && isGeograhicCoordinateSystem)
-                    {
-                        spatialReference = CreateGeographicCoordinateSystem(wkid);
-                    }
-                    else if (wkid > 0)
-                    {
-                        spatialReference = CreateProjectedCoordinateSystem(wkid);
-                    }
+                    ISpatialReference spatialReference = CreateSpatialReference(wkid, isGeograhicCoordinateSystem);
 
                     // Only a positive wkid is assigned or projected to.
                     if (wkid > 0)
@@ -319,15 +325,7 @@
                     {
                         throw new Exception("转换后图形为空！");
                     }
-                    ISpatialReference spatialReference = null;
-                    if (wkid > 0 && isGeograhicCoordinateSystem)
-                    {
-                        spatialReference = CreateGeographicCoordinateSystem(wkid);
-                    }
-                    else if (wkid > 0)
-                    {
-                        spatialReference = CreateProjectedCoordinateSystem(wkid);
-                    }
+                    ISpatialReference spatialReference = CreateSpatialReference(wkid, isGeograhicCoordinateSystem);
 
                     // The same rules apply here: only a positive wkid is attached or projected to,
                     // and projection happens only when the existing factory code differs.
@@ -357,6 +355,27 @@
         #region 地理（图形没有地理信息，如4326）|投影坐标系
 
         /// <summary>
+        /// 按WKID创建地理或投影坐标系
+        /// </summary>
+        /// <param name="wkid">wkid参数</param>
+        /// <param name="isGeograhicCoordinateSystem">是否地理坐标系统</param>
+        /// <returns>wkid不大于0时返回null</returns>
+        private static ISpatialReference CreateSpatialReference(int wkid, bool isGeograhicCoordinateSystem)
+        {
+            // A zero or negative wkid means no coordinate system. Otherwise the flag decides
+            // whether the code is looked up as a geographic or a projected system.
+            if (wkid <= 0)
+            {
+                return null;
+            }
+            if (isGeograhicCoordinateSystem)
+            {
+                return CreateGeographicCoordinateSystem(wkid);
+            }
+            return CreateProjectedCoordinateSystem(wkid);
+        }
+
+        /// <summary>
         /// 创建地理坐标系对象
         /// </summary>
         /// <param name="WKID">WKID参数</param>
